Timed closing of the error overlay outlives the message it was started for. If a player closes a message early, the old timer still fires: it can close the next message too soon, and it runs whichever callback was registered last, so an earlier callback can be lost. The confirm action has a similar flaw, because it is looked up only after hiding, when the next message may already be set up. A timer should only close the showing it was started in, every timed callback should run once after its own delay, and confirming should run the action of the message that was confirmed.

HideAfterSeconds stores its callback in the single field onTriggerAfterTime and starts a coroutine that waits and then calls Hide. Nothing connects that coroutine to the message on screen at the time. When the delay is over it hides whatever the overlay is showing and runs whatever the field holds at that moment.

That would be harmless if every message had its own screen object, but the overlay generator fetches this screen from the ScreenManager by name, so the same instance probably serves one message after another. State left behind by the first message is therefore still there when the second one appears. Hide removes the button listeners and the back handler, yet it does nothing about a timer that is still waiting.

Take message A, shown with HideAfterSeconds(5, a). The player confirms at second 2 and message B is shown at second 3 without any timer. Under the present lines the coroutine wakes at second 5 and calls Hide, so B disappears after two seconds although nobody asked for that. With the new lines the timer remembers 0 as its showing, the early Hide moves showingId to 1, and at second 5 the two values differ. Callback a runs and B stays where it is.

The shared field makes a second case worse. Suppose B is also timed, with HideAfterSeconds(10, b) called at second 3. That call overwrites a, so at second 5 the old timer closes B and runs b, eight seconds early, while a never runs at all. At second 13 the other timer hides once more and finds the field empty. Afterwards, a runs at second 5, and B closes at second 13 followed by b, which is what both calls asked for.

The cure is to let each timer own its data. The callback becomes an argument of the coroutine instead of a field, so no later call can overwrite it. The number of the current showing travels along as a second argument and is compared once the wait is over. Only a matching number leads to Hide. Every Hide raises the number, whether it comes from the confirm button, from a timer or from outside, so all routes to closing the overlay invalidate pending timers in the same way.

I considered keeping the coroutine handle and stopping it in Hide. That is a familiar approach, but here the coroutine itself calls Hide, so it would end up stopping itself halfway through its own work. It would also silently drop the callback when the player closes the message first. Today that callback still runs in the simple early-close case, and a caller may well be waiting on it to carry on. Comparing a number avoids both problems and needs nothing beyond an int.

So I keep the callback for an outdated timer and only skip the hiding. It runs when its delay is over, directly from the coroutine, since there is nothing left for that timer to close. If the player closes the message just before the delay ends, the callback may therefore arrive while the closing is still in progress. I accept that, because making it wait for a hide that belongs to someone else would tie the two together again.

The place where the number goes up matters. Raising it in Show looks equally natural, but a caller that starts the timer just before Show would then find its timer outdated at once and the message would never close by itself. Hide is the safe point, because once it has been called no timer from that showing has any business closing the screen. The drawback is that a message put up over another without any Hide in between still shares the showing, and an older timer can close it as it can today. I leave that as it is.

Two timers within the same showing also deserve a thought. At present the second call replaces the first callback, and the shorter delay closes the overlay and runs the surviving callback. With the callback owned by its timer, the shorter delay still closes the overlay, and each callback runs after its own delay. The later timer finds a higher number and leaves the screen alone. That is a visible difference for anyone who makes two calls, and it follows from the rule that every callback runs once.

The present code clears the callback before invoking it so that it cannot run twice, even if the hide handler were called again. I keep that protection by clearing the captured argument in the same manner. A null callback stays allowed in both branches, so a caller who only wants the overlay to close can still pass null.

The confirm button suffers from the same mixing of messages. Its handler calls Hide first and reads overlaySetup.ConfirmAction only inside the continuation. If SetupOverlay is called for the next message while the first is still closing, the field already holds the new setup, and pressing OK on A runs B's action, or nothing if B has none. Reading the action into a local before Hide pins it to the message that was clicked. It still runs after the overlay has hidden, so the order that callers see does not change.

A test should cover the early close followed by a second message, checking that the second message survives the first delay and that the first callback runs exactly once. Another should give both messages a timer and check that each callback comes after its own delay. A third should press confirm, install a different setup before the hide completes, and verify that the first action is the one invoked. The plain case, one message closed by its own timer with its callback afterwards, belongs there too, as does a null callback. The header comment has to describe the new rule as well, because its sentence about timers says nothing about which showing they belong to.

@@ -3,7 +3,10 @@
  * before Show. The header, description, optional sub-header and link text come from that setup.
  * The confirm button appears only when a ConfirmAction exists, and that action runs after the
  * overlay has hidden. HideAfterSeconds can close the overlay on a timer and then run a callback.
- * Hide clears the button listeners so a later Show does not stack them.
+ * Such a timer only closes the showing it was started in. If the overlay was hidden earlier, the
+ * callback still runs after its delay, but a message shown since then stays open.
+ * Hide clears the button listeners so a later Show does not stack them, and it ends the current
+ * showing for all timers that are still waiting.
  */
 #pragma warning disable 414
 using System;
@@ -26,42 +29,64 @@
         private BaseOverlayReferences refs;
         private Common.Screens.Overlay.OverlaySetup overlaySetup;
 
-        private Action onTriggerAfterTime;
+        /// <summary>
+        /// Number of the current showing. Every Hide raises it, so a waiting timer can tell
+        /// whether the overlay it was started for has been closed in the meantime.
+        /// </summary>
+        private int showingId;
 
         private string uri = string.Empty;
 
         /// <summary>
-        /// After the delay the overlay hides. The stored callback is cleared before it is called,
-        /// so it runs at most once.
+        /// After the delay the overlay hides, unless the showing the timer was started for is
+        /// already over. The callback runs in both cases. It is cleared before it is called, so
+        /// it runs at most once.
         /// </summary>
-        private IEnumerator WaitForSeconds(float time)
+        private IEnumerator WaitForSeconds(float time, int startedInShowing, Action onDone)
         {
             yield return new WaitForSeconds(time);
 
-            this.Hide(() =>
+            Action runCallback = () =>
             {
-                if (this.onTriggerAfterTime != null)
+                if (onDone != null)
                 {
-                    Action temp = onTriggerAfterTime;
-                    this.onTriggerAfterTime = null;
+                    Action temp = onDone;
+                    onDone = null;
                     temp();
                 }
-            });
+            };
+
+            if (startedInShowing != this.showingId)
+            {
+                // The overlay was closed before the time was up. Whatever it shows now does not
+                // belong to this timer and must stay open.
+                runCallback();
+                yield break;
+            }
+
+            this.Hide(runCallback);
         }
 
+        /// <summary>
+        /// Closes the current showing after the given time and then calls onDone. If the overlay
+        /// is hidden earlier, onDone is still called once the time is up.
+        /// </summary>
         public void HideAfterSeconds(float time, Action onDone)
         {
-            this.onTriggerAfterTime = onDone;
-            StartCoroutine(WaitForSeconds(time));
+            StartCoroutine(WaitForSeconds(time, this.showingId, onDone));
         }
 
         private void OnConfirmButtonClicked()
         {
+            // Read the action before hiding. Once the overlay has hidden, the setup may already
+            // be the one of the next message.
+            var confirmAction = this.overlaySetup.ConfirmAction;
+
             this.Hide(() =>
                 {
-                    if (this.overlaySetup.ConfirmAction != null)
+                    if (confirmAction != null)
                     {
-                        this.overlaySetup.ConfirmAction();
+                        confirmAction();
                     }
                 });
         }
@@ -128,6 +153,9 @@
 
         public override void Hide(Action onDone = null)
         {
+            // Timers that are still waiting belong to the showing that ends here.
+            this.showingId++;
+
             ResetAllButtonCallbacks();
             BackEvent -= OnBackButtonClicked;
 
